On version 10 and later connections the MQ table list already fetches the CONTROL value, yet users cannot choose it as an extra column. Offer it there, after Remarks, on both DB2 and DB2ZOS, so access control can be compared across tables. Older connections should offer the same columns as today.

ExtraColumnsAvailable hands out the columns a user can add to the list, each tied by number to a position in the matching query. Its own summary says that the CONTROL column is never offered. That is the gap: the value tells whether row or column access control is active on a table, but the only way to learn it from this list is whatever the child nodes make of it. Nobody can put it beside Remarks and scan down the list.

The numbering decides how the entry has to look. On "DB2" the last entry today is Remarks at "20", and on "DB2ZOS" it is Remarks at "21". CONTROL comes directly after Remarks in the version 10 query texts, so it takes "21" and "22". I add it inside each branch with a literal number, as the neighbours do. A single addition after the branches, numbered from the list's length, would be shorter, but it would hide the link to the select list that the summary asks people to keep in step.

The version test matters as much as the number. The older query texts do not select CONTROL, so offering it unconditionally would point at a position past the end of the row. For a "DB2" connection at 9.7 the list ends with Remarks at "20" both before and after. At 10.5 it ends there today, and will end with the new entry at "21". A "DB2ZOS" connection at version 10 goes from ending at "21" to ending at "22". Any other connection type still gets an empty list.

The column shows the catalog code as fetched, B, C or R, and I leave it that way because a readable label would mean changing the queries. The caption goes through Global.GetString so it can be localized; I take the captions used by the other entries to be plain strings too, which still has to be checked. A test should pin the last entry and its position for both connection types, just below version 10 and at it, and confirm that the earlier entries keep their order. The summary also has to change, since its remark about CONTROL stops being true.

@@ -579,8 +579,10 @@
 		/// Builds a fresh list on every get. The second argument of each SimpleExtraColumn equals
 		/// the zero-based position of that column in the matching list query; for example, "1" is
 		/// TabSchema on "DB2" and Creator on "DB2ZOS", so the numbers and the select lists must be
-		/// kept in step. The CONTROL column is never offered, and a connection of any other type
-		/// gets an empty list.
+		/// kept in step. The CONTROL column is selected only by the 10.0 query variants, so it is
+		/// offered only from version 10 on, as the last entry. It shows the raw catalog code: "B"
+		/// for row and column access control, "R" for row only and "C" for column only. A
+		/// connection of any other type gets an empty list.
 		/// </summary>
 		public List<TrlExtraColumn> ExtraColumnsAvailable
 		{
@@ -610,6 +612,12 @@
 					list.Add(new SimpleExtraColumn(DB2.DB.DB2Captions.PctFree, "18", false));
 					list.Add(new SimpleExtraColumn(DB2.DB.DB2Captions.Cardinality, "19", false));
 					list.Add(new SimpleExtraColumn(DB2.DB.DB2Captions.Remarks, "20", false));
+
+					// The older query text has no CONTROL column at this position.
+					if (Connection.Version >= Constants.Versions.V10)
+					{
+						list.Add(new SimpleExtraColumn(Global.GetString("Access Control"), "21", false));
+					}
 				}
 				else if (Connection.Type == "DB2ZOS")
 				{
@@ -634,6 +642,12 @@
 					list.Add(new SimpleExtraColumn(DB2.DB.DB2Captions.DB2RelaseWhenCreated, "19", false));
 					list.Add(new SimpleExtraColumn(DB2.DB.DB2Captions.ApplicationEncodingScheme, "20", false));
 					list.Add(new SimpleExtraColumn(DB2.DB.DB2Captions.Remarks, "21", false));
+
+					// The older query text has no CONTROL column at this position.
+					if (Connection.Version >= Constants.Versions.V10)
+					{
+						list.Add(new SimpleExtraColumn(Global.GetString("Access Control"), "22", false));
+					}
 				}
 
 				return list;
